Classic (GameLogic) machines get far less coverage than the simple machines. No classic test checks that a spin's cost, its win and any level grants add up in the credits. The classic bet add and subtract buttons are never pressed, and nothing checks what happens when there is too little credit for the bet. The simple machines have a tested credit check after every spin. The classic machines should get the same, plus tests for stepping the bet and for being short of credit. Without them, a wrong charge on a classic machine would go unnoticed.

The simple machines have a single helper, SpinOnce, behind almost every spin in the suite. It reads the credits and the level before the press and clicks the spin button. It reads the spin from LastSpinResult, waits for the view to go idle, and then asserts that the credits equal the old credits plus the spin's negative SpinCost, its credits awarded, and the grants of the levels the XP passed. So most simple-machine tests also check the bookkeeping. The classic tests have nothing like it. The winning-spin test checks the ledger once, by hand, adding exactly one level's grant. Its second, losing spin only checks that the winnings are empty and that the win counter shows "0". The max-bet test never spins at all.

The helper I want for classic machines needs the same grant sum that SpinOnce computes. That sum is written out three times today: in SpinOnce, in the multi-game test and in the free-spins test. Each copy is the same Where over GameConfig.Instance.Levels, taking LevelNum above the level before and at most the player's current level, summed by CreditGrant. Copying it a fourth time in a classic helper would give four copies of one rule. So I pull it into a small static helper that takes the level before the spin and reads the current level when it is called. The comment that explains the bounds moves out of SpinOnce and onto the helper, because that is where the rule now lives.

The helper reads the current level at the moment it is called. In all three places, the old lambda also read user.Level.LevelNum at the moment the Where ran, which is the same point in the test. The assertions around those lines keep their exact form, so none of them is loosened. For example, going from level 1 to level 3 sums the grants of levels 2 and 3. Staying at level 1 gives an empty range and a sum of 0, as before.

For the classic spin helper I follow the pattern the winning-spin test already uses. It clicks "SpinButton" and reads ((SlotsStateMachine)MainSlot.GetStateMachine()).LastSpin straight after the press, which shows that the spin is computed during the click. It then waits up to 60 seconds for CurrentState to be IdleGameState. I re-fetch the state machine each time instead of keeping a reference, because the existing tests always call GetStateMachine() afresh and I would rather not assume it is the same object across a spin.

A classic machine can ignore a press. The bonus-screen test shows this, and a dialog left open after a level-up probably has the same effect. In that case LastSpin would still be the previous spin and the state would already be idle. The ledger check would then compare the current credits against an old spin's cost and win, and fail for a confusing reason. So the helper captures LastSpin before the press and asserts NotSame afterwards. Before the first spin that value is probably null. NotSame(null, spin) passes for any real spin and fails only if no spin exists at all, which is the failure I want.

I considered adding a dialog-closing step inside the helper, because the winning test calls GameRun.CloseDialogs() before its second spin. I keep the helper to one press, as SpinOnce is. Tests that expect a dialog close it explicitly, as the existing classic test does. This keeps the helper from hiding dialogs that a test might want to see.

With the helper in place, the losing spin in the winning-spin test becomes one call. It keeps the seed 1 and the Assert.Empty on the winnings, and the "0" check on WinDisplay stays after it. The order changes slightly: the test now waits for idle before checking the winnings. The winnings are fixed when the spin is computed, so this is the same check, and the ledger assertion is now added on top. For example, if the credits were 1,000 before that spin, the bet were 100 and the level did not change, the test today asserts only "no winnings" and "0". With the helper it also asserts 1,000 + (-100) + 0 + 0 = 900.

The first new test covers the classic bet buttons, on MoneyBags, the same card the max-bet test opens. It checks that BetAddButton raises the bet and that BetAddButton at the maximum keeps it. It checks that BetSubtractButton lowers it below the maximum and that BetDisplay shows the bet in N0 form. Each add and subtract click goes through Thrown, as the max-bet test's click does. A spin then confirms that the spin uses the bet the counter shows. I compare spin.BetAmount with the bet captured before the press, not after. The level can change during the spin, and I do not want that check to depend on whether the bet survives a level-up.

The second new test covers being short of credit on a classic machine. It sets the credits to one below the bet, e.g. 99 for a bet of 100, and presses spin inside Thrown. It asserts that the credits are still 99, that LastSpin is the same object as before the press, and that the state machine is still idle. It uses is IdleGameState, as the existing waits do, instead of an exact-type check. I do not assert a particular out-of-credits dialog type. The simple machine shows OutOfCreditsDialogXPromo and the multi-game one shows OutOfCreditsDialogV2, and I have nothing that says which one a classic machine opens. The test then closes the dialogs and restores the credits it started with. One more spin through the helper shows that the machine was not left stuck and that the ledger still holds.

One edge case of the short-credit test is a player whose credits are already below the bet at entry. The test sets the credits itself, so it does not depend on the starting balance. The only dependency is that the restored balance covers a bet, which it did when the test opened the machine.

The SpinOnce comment "SpinCost is negative, so it is added" stays true and stays in place. The multi-game and free-spins tests keep their own sums and only swap the inline grant expression for the helper, so their arithmetic is unchanged. No public names change; everything I add is private to the test class and static.

What these tests should pin down is that a classic spin charges exactly its SpinCost, pays exactly its credits awarded, and adds exactly the grants of the levels passed. They should also pin down that the classic bet buttons move the bet within the level's range without throwing, and that a press with too little credit neither takes credits nor creates a spin.

@@ -40,6 +40,14 @@
 			return !root.MainMachineView.Reels.Any(r => r.IsSpinning) && !root.MainMachineView.IsBlockingUIActions();
 		}
 
+		// The grants of the levels strictly above the one before a spin up to the player's level now, e.g. from 1 to 3
+		// those of levels 2 and 3; none when the level did not change.
+		static double GrantsSince(int level)
+		{
+			int now = UserManager.Instance.User.Level.LevelNum;
+			return GameConfig.Instance.Levels.Where(l => l.LevelNum > level && l.LevelNum <= now).Sum(l => l.CreditGrant);
+		}
+
 		// One spin through the spin button: the spin the machine computed, and the credits it left (with the grants of the
 		// levels its XP passed).
 		static Spin SpinOnce(SimpleMachineRoot root)
@@ -52,9 +60,7 @@
 			// then.
 			Spin spin = root.LastSpinResult.Spin;
 			Assert.True(GameRun.RunUntil(() => Idle(root), 60f));
-			// The grants of the levels strictly above the one before the spin up to the one after,
-			// e.g. from 1 to 3 those of levels 2 and 3; none when the level did not change.
-			double grants = GameConfig.Instance.Levels.Where(l => l.LevelNum > level && l.LevelNum <= user.Level.LevelNum).Sum(l => l.CreditGrant);
+			double grants = GrantsSince(level);
 			// SpinCost is negative, so it is added: 1,000 + (-100) + 250 + 0 grants = 1,150.
 			Assert.Equal(before + spin.Result.SpinCost.Count + spin.GetCreditsAwarded() + grants, user.Credits);
 			return spin;
@@ -226,7 +232,7 @@
 				Program.Click("SpinButton");
 				List<Spin> spins = root.Spins;
 				Assert.True(GameRun.RunUntil(() => root.MachineViews.All(v => v.CanSpin() && !v.Reels.Any(r => r.IsSpinning)), 60f));
-				double grants = GameConfig.Instance.Levels.Where(l => l.LevelNum > level && l.LevelNum <= user.Level.LevelNum).Sum(l => l.CreditGrant);
+				double grants = GrantsSince(level);
 				// Three times the first machine's bet is taken, e.g. 300 at a bet of 100, and all
 				// three wins are paid.
 				Assert.Equal(before - 3 * spins[0].BetAmount + spins.Sum(s => s.GetCreditsAwarded()) + grants, user.Credits);
@@ -339,7 +345,7 @@
 			Assert.True(GameRun.RunUntil(() => summary.TextField.text == won.ToString("N0")));
 			Assert.True(GameRun.RunUntil(() => !reels.gameObject.activeSelf && Idle(root), 60f));
 			Assert.Equal(0, user.GetResource("FreeSpins7sFreeSpin").Count);
-			double grants = GameConfig.Instance.Levels.Where(l => l.LevelNum > level && l.LevelNum <= user.Level.LevelNum).Sum(l => l.CreditGrant);
+			double grants = GrantsSince(level);
 			// The free spins take no cost: only the trigger's cost is in the sum.
 			Assert.Equal(credits + trigger.Result.SpinCost.Count + trigger.GetCreditsAwarded() + won + grants, user.Credits);
 		}
@@ -448,6 +454,24 @@
 			return logic;
 		}
 
+		// One spin of a classic machine through the spin button, as SpinOnce for the simple machines: the spin its state
+		// machine computed, and the credits it left (with the grants of the levels its XP passed).
+		static Spin SpinClassic(GameLogic logic)
+		{
+			User user = UserManager.Instance.User;
+			double before = user.Credits;
+			int level = user.Level.LevelNum;
+			Spin previous = ((SlotsStateMachine)logic.MainSlot.GetStateMachine()).LastSpin;
+			Program.Click("SpinButton");
+			// Read right after the press: the spin is already computed then.
+			Spin spin = ((SlotsStateMachine)logic.MainSlot.GetStateMachine()).LastSpin;
+			// A press that started no spin leaves the last spin in place; its credits would be checked instead.
+			Assert.NotSame(previous, spin);
+			Assert.True(GameRun.RunUntil(() => logic.MainSlot.GetStateMachine().CurrentState is IdleGameState, 60f));
+			Assert.Equal(before + spin.Result.SpinCost.Count + spin.GetCreditsAwarded() + GrantsSince(level), user.Credits);
+			return spin;
+		}
+
 		// The exceptions that the game logs while the action runs (the host's click logs what its handlers throw).
 		static List<string> Thrown(System.Action action)
 		{
@@ -496,10 +520,8 @@
 			Assert.True(GameRun.RunUntil(() => view.GetStateMachine().CurrentState is IdleGameState, 60f));
 			GameRun.CloseDialogs();
 			UnityEngine.Random.InitState(1);
-			Program.Click("SpinButton");
-			// With seed 1 the spin wins nothing.
-			Assert.Empty(((SlotsStateMachine)view.GetStateMachine()).LastSpin.Result.Winnings);
-			Assert.True(GameRun.RunUntil(() => view.GetStateMachine().CurrentState is IdleGameState, 60f));
+			// With seed 1 the spin wins nothing and the credits lose only its cost.
+			Assert.Empty(SpinClassic(logic).Result.Winnings);
 			Assert.Equal("0", ui.WinDisplay.text);
 		}
 
@@ -511,6 +533,46 @@
 			double max = logic.GetPossibleBets().Last().BetAmount;
 			Assert.Equal(max, UserManager.Instance.User.BetAmount);
 			Assert.Equal(max.ToString("N0"), logic.UI.CurrentSlotMachineUI.BetDisplay.text);
+		}
+
+		[Fact]
+		public void AClassicMachinesBetButtonsStepTheBetAndItsSpinTakesThatBet()
+		{
+			GameLogic logic = OpenClassic("MoneyBags");
+			User user = UserManager.Instance.User;
+			double first = user.BetAmount;
+			Assert.Empty(Thrown(() => Program.Click("BetAddButton")));
+			Assert.True(user.BetAmount > first);
+			Program.Click("BetMaxButton");
+			double max = user.BetAmount;
+			// At the highest bet the add button keeps the bet.
+			Assert.Empty(Thrown(() => Program.Click("BetAddButton")));
+			Assert.Equal(max, user.BetAmount);
+			Assert.Empty(Thrown(() => Program.Click("BetSubtractButton")));
+			Assert.True(user.BetAmount < max);
+			Assert.Equal(user.BetAmount.ToString("N0"), logic.UI.CurrentSlotMachineUI.BetDisplay.text);
+			double bet = user.BetAmount;
+			Assert.Equal(bet, SpinClassic(logic).BetAmount);
+		}
+
+		[Fact]
+		public void TooLittleCreditForAClassicMachinesBetTakesNothingAndStartsNoSpin()
+		{
+			GameLogic logic = OpenClassic("MoneyBags");
+			User user = UserManager.Instance.User;
+			double credits = user.Credits;
+			Spin last = ((SlotsStateMachine)logic.MainSlot.GetStateMachine()).LastSpin;
+			// One credit below the bet, e.g. 99 for a bet of 100.
+			user.Credits = user.BetAmount - 1;
+			Assert.Empty(Thrown(() => Program.Click("SpinButton")));
+			Assert.Equal(user.BetAmount - 1, user.Credits);
+			// The same spin object and an idle machine: the press made no new spin.
+			Assert.Same(last, ((SlotsStateMachine)logic.MainSlot.GetStateMachine()).LastSpin);
+			Assert.True(logic.MainSlot.GetStateMachine().CurrentState is IdleGameState);
+			GameRun.CloseDialogs();
+			// With its credits back the machine spins again.
+			user.Credits = credits;
+			SpinClassic(logic);
 		}
 
 		// The spin button does nothing while the bonus screen is up (nor does its hold, a second later).
